The download descriptor parser keeps only a few of the elements a version 1.0 descriptor can carry. When a descriptor states size, description, vendor, DDVersion, infoURL, nextURL, iconURI or installParam, the value is silently dropped, so Download Manager cannot show what is being offered, how large it is, or where to go next. The parsed result should carry these values too. Absent text values should be empty, like the existing ones. A missing or unreadable size must be distinguishable from zero and must not make the descriptor fail. Results for the elements already read must stay the same.

The parser walks the children of the media element and picks out values by element name. Anything the switch does not recognise lands in the default branch, which only breaks. That is right for vendor extensions, but today it also swallows elements that belong to the version 1.0 descriptor itself, the format the comment above Parse names. The parsed struct has nowhere to put them either, so a caller cannot even tell that something was discarded.

The missing ones are size, description, vendor, DDVersion, infoURL, nextURL, iconURI and installParam. These are what a download prompt is built from: who offers the content, what it is, how many bytes it takes, and which page to open afterwards. A caller that wants any of them today would have to read the stream a second time and repeat the XML handling, which defeats having one parser for the descriptor.

I want the new values to sit beside the existing ones as plain public fields on ParsedDescriptor. The alternative is a name-to-value dictionary filled from the default branch, which would be shorter but would push element spelling and missing-key handling out to every caller, and would give the struct a shared reference where the header comment promises a value with no shared state. Named fields match how the struct already works and keep that promise.

Adding fields is compatible with how the program uses the type. FileDownload creates an empty value with new ParsedDescriptor() and later assigns the result of Parse to it, and PostProcessVndOmaDd takes the result into a local. Neither form depends on the number of fields. Inside Parse, though, the local is filled field by field before the try block, so the compiler insists that each new field gets a starting value there as well. That is useful, because it makes it impossible to forget one.

For the seven text elements the rule is already set: String.Empty when the element is absent, and otherwise the element's value exactly as it stands. I do not trim or validate the URLs, because objectURI and installNotifyURI are stored the same way and a different rule for their neighbours would be surprising. I keep DDVersion as text too. It is a version label rather than a quantity, and turning "1.0" into a number would lose its form.

Size is the one that deserves its own type. It is a count of bytes, and any use of it means comparing or displaying a number, so handing out a string would only move the conversion into each caller. A long is wide enough for any realistic download. Zero cannot mean "not stated", since a descriptor can literally say 0, so I use a negative marker, UnknownSize, with the value -1, defined on the struct where callers already look.

Reading the number has to be strict but must never throw. Size is informative, and a descriptor with a good objectURI should not become useless because someone wrote a unit after the digits. Int64.TryParse gives exactly that. I allow only leading and trailing whitespace in the number style and pass the invariant culture, so a device's regional settings cannot change the outcome. Signs, thousands separators and decimal points are refused. TryParse leaves zero in its output on failure, so the helper has to return the marker explicitly rather than pass that output through.

Take a descriptor whose media element holds a size of 10240, a vendor of Example and an objectURI. Under the present lines the objectURI is stored, while size and vendor fall to the default branch and vanish. Under the new lines m_objectUri has the same value as before, m_size is 10240 and m_vendor is "Example", while m_description and the other absent text fields are String.Empty. If the size sits on its own line with whitespace around the digits, the result is still 10240.

Now take a size of "10 KB" in the same descriptor. Today it is ignored like any other unknown element. With the change the helper rejects it and m_size is -1, and parsing carries on to the next child. The same goes for "-5", for "1,024", for an empty size element, and for a run of digits too long for a long. A size of "0" gives 0, which stays distinct from all of those.

Repeated elements need a decision as well. The present comment says the last value wins for name, objectURI and installNotifyURI, and it leaves type out of that rule. I follow last-wins for every new element, since plain assignment gives it and the behaviour is then uniform. One consequence is worth writing down: a readable size followed by an unreadable one ends as UnknownSize, not as the earlier number. I prefer that to quietly keeping a figure the descriptor contradicts.

Several comments become false and have to move with the code. The header lists exactly four values that are copied, the struct's summary says every missing field is String.Empty, and the comment over the loop names the three elements that last-wins covers. The summary also needs to point at the size marker. A value made with new ParsedDescriptor() and never filled by Parse has null strings and a size of 0, as its text fields do already, so the documented defaults describe the result of Parse only; whether any caller reads the fields before parsing still has to be checked.

Tests should pin down one descriptor with all of the new elements present, and one with none of them, where the text fields are empty and the size is -1. Beyond that I would cover sizes of "0", a padded number, "10 KB", "-5" and an overlong digit string, plus a repeated size in both orders of good and bad. A descriptor with a truly unknown element should still parse with that element ignored, and the existing fields should be asserted in each case so that their results are shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads a download descriptor stream as XML and copies the name, type, object URI and
- * install-notify URI of its media children into a ParsedDescriptor value. The result is a struct
+ * Reads a download descriptor stream as XML and copies the version 1.0 media children (name, type,
+ * size, description, vendor, version, install parameter and the various URIs) into a
+ * ParsedDescriptor value. The result is a struct
  * with no shared state, and each Parse call stands alone.
  */
 namespace Common
@@ -9,6 +10,7 @@
     using System.Xml;
     using System.Xml.XPath;
     using System.IO;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -17,7 +19,9 @@
     internal static class DownloadDescriptorParser
     {
         /// <summary>
-        /// Each field not found in the descriptor stays String.Empty, never null.
+        /// As returned by Parse, each text field not found in the descriptor is String.Empty,
+        /// never null, and m_size is UnknownSize when the size is absent or is not a plain
+        /// number of bytes.
         /// </summary>
         public struct ParsedDescriptor
         {
@@ -26,6 +30,19 @@
             public string m_type;
             public string m_objectUri;
             public string m_installNotifyUri;
+            public long m_size;
+            public string m_description;
+            public string m_vendor;
+            public string m_ddVersion;
+            public string m_infoUrl;
+            public string m_nextUrl;
+            public string m_iconUri;
+            public string m_installParam;
+
+            /// <summary>
+            /// Value of m_size when the descriptor gives no readable size. Zero is a real size.
+            /// </summary>
+            public const long UnknownSize = -1;
         }
 
         //dd v1.0
@@ -44,6 +61,14 @@
             descriptor.m_type = String.Empty;
             descriptor.m_objectUri = String.Empty;
             descriptor.m_installNotifyUri = String.Empty;
+            descriptor.m_size = ParsedDescriptor.UnknownSize;
+            descriptor.m_description = String.Empty;
+            descriptor.m_vendor = String.Empty;
+            descriptor.m_ddVersion = String.Empty;
+            descriptor.m_infoUrl = String.Empty;
+            descriptor.m_nextUrl = String.Empty;
+            descriptor.m_iconUri = String.Empty;
+            descriptor.m_installParam = String.Empty;
 
             try
             {
@@ -56,8 +81,9 @@
                 XPathNavigator mediaElement = iter.Current; //media element
                 XPathNavigator mediaChild = null;
 
-                // Child elements are matched by name and unknown names are skipped. If name,
-                // objectURI or installNotifyURI appears twice, the last value wins.
+                // Child elements are matched by name and unknown names are skipped. If an element
+                // other than type appears twice, the last value wins, so a second size that cannot
+                // be read sets m_size back to UnknownSize.
                 iter = mediaElement.SelectChildren(XPathNodeType.All); //media children
                 while (iter.MoveNext())
                 {
@@ -90,6 +116,30 @@
                         case "installNotifyURI":
                             descriptor.m_installNotifyUri = mediaChild.Value;
                             break;
+                        case "size":
+                            descriptor.m_size = ParseSize(mediaChild.Value);
+                            break;
+                        case "description":
+                            descriptor.m_description = mediaChild.Value;
+                            break;
+                        case "vendor":
+                            descriptor.m_vendor = mediaChild.Value;
+                            break;
+                        case "DDVersion":
+                            descriptor.m_ddVersion = mediaChild.Value;
+                            break;
+                        case "infoURL":
+                            descriptor.m_infoUrl = mediaChild.Value;
+                            break;
+                        case "nextURL":
+                            descriptor.m_nextUrl = mediaChild.Value;
+                            break;
+                        case "iconURI":
+                            descriptor.m_iconUri = mediaChild.Value;
+                            break;
+                        case "installParam":
+                            descriptor.m_installParam = mediaChild.Value;
+                            break;
                         default:
                             break;
                     } //switch ends
@@ -105,5 +155,21 @@
 
             return descriptor;
         }
+
+        /// <summary>
+        /// Reads a size in bytes. Only digits are accepted, with optional whitespace around them.
+        /// Anything else, or a value too large for a long, gives UnknownSize instead of throwing,
+        /// so a bad size does not cost the caller the rest of the descriptor.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            long size;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!Int64.TryParse(text, style, CultureInfo.InvariantCulture, out size))
+            {
+                return ParsedDescriptor.UnknownSize;
+            }
+            return size;
+        }
     }
 }
